Tax splits go wrong when a tax-inclusive amount carries fractions of a cent. The tax amount is documented as rounded to two decimals, yet it comes back with three or more, and at a zero rate it can even be negative. The daily summary has the same flaw, and a day that cancels out except for a tiny residue still produces a line of 0.00.

Tax-inclusive amounts should count at their value rounded to the cent, per day in the summary. Excluding-tax plus tax must equal that rounded amount. Whole-cent amounts must give today's results, and stored amounts stay untouched.

The class comment states the rule: the displayed HT is deduced from the rounded TTC. The code does not apply it. `ExcludingTax` divides `ttc` exactly as it receives it and rounds only the quotient, and `TaxAmount` subtracts that rounded HT from the raw `ttc`. As long as the TTC is in whole cents the difference is too, and everything holds. Once the TTC has a third decimal, the subtraction passes it straight into the tax, although the summary of `TaxAmount` promises two decimals.

Take 10.325 at a rate of 0.1. Today 10.325 / 1.1 is about 9.386, so HT is 9.39 and the tax is 10.325 minus 9.39, which is 0.935. With the TTC brought to the cent first, it counts as 10.33, HT is still 9.39 and the tax is 0.94. The three figures then add up as they would be displayed. The zero rate shows the flaw more clearly: 10.325 at 0 gives an HT of 10.33 and a tax of -0.005 today, a negative tax on an untaxed amount. Starting from 10.33 on both sides, the tax is exactly zero.

The HT itself can move as well, and I accept that because it is what the class comment asks for. With 0.026 at 0.2, the present division gives about 0.0217, hence 0.02. Rounding first gives 0.03 / 1.2 = 0.025, hence 0.03. For an amount already in whole cents the first rounding changes nothing, so 12.00 at 0.2 remains 10.00, and 10.32 at 0.1 still gives a tax of 0.94.

I could simply round the result of `TaxAmount` and leave the rest alone. That would satisfy its summary, but HT and tax would then be rounded from different starting points. With 10.325 at 0 it would turn -0.005 into -0.01, which is worse than the current answer. Keeping the tax as a complement and fixing the amount it is a complement of preserves the invariant HT + tax = TTC. The invariant now refers to the TTC rounded to the cent, so the comment in `TaxAmount` has to say so.

`SumOfDays` needs its own correction, because it groups by day and sums `AmountTtc` before any split. Its daily totals can hold fractions of a cent, and the TTC and tax columns built from them inherit those fractions. It also filters on `Ttc != 0`, which only catches exact cancellation. A sale of 10.004 and a refund of -10.00 on the same day leave 0.004, which passes the filter. At a rate of 0.1 its HT rounds to 0.00, and it yields a summary line that reads as 0.00 everywhere while carrying 0.004 of tax. Rounding the daily total before the filter makes that day contribute nothing, as its comment intends for sales that cancel out.

The remaining choice is where to round in the summary: per line, per day or per period. Per line would accumulate error: three lines of 0.333 on one day would become 0.99, whereas their sum of 0.999 rounds to 1.00. Per period would break the existing scheme, which splits each day separately. The day is already the unit that gets split, so I round its sum there, once, after the lines have been added and their fractions have had a chance to offset one another.

One visible consequence is that the period TTC becomes the sum of the rounded days. Two days of 1.004 give 2.008 today and will give 2.00. Several days that each hold only a residue under half a cent will disappear altogether rather than slowly adding up. That seems right for a tax summary whose figures are read in cents.

Refunds need symmetry, otherwise a sale and its reversal on two different days would not cancel. The HT rounding already uses `MidpointRounding.AwayFromZero`, so I keep that mode for the TTC: 10.325 becomes 10.33 and -10.325 becomes -10.33. Putting this in one small private helper ensures that both functions and the daily total share the same precision and the same mode.

The amounts stored at payment time must not be touched. `LineExcludingTax` and `LineTaxAmount` return them as they are when `isWoTax` is true, and only their other branch reaches the shared split, which is where the rounding belongs. No signature changes. Callers derive a product's tax from its unit sell price and an order line's HT from its total due. Those amounts probably are in whole cents most of the time, in which case their results do not move.

Tests should pin the 10.325 case at 0.1 and at 0, with HT + tax equal to 10.33, and the same amounts negated. For the summary, they should cover the three lines of 0.333 giving a TTC of 1.00, the 10.004 and -10.00 pair giving no line, and the two days of 1.004 giving 2.00. A whole-cent case alongside them guards the results that must stay as they are.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Une ligne de taxe quotidienne telle que restituée par p_ReportingSales_GetDailyTax_v1.
 	/// La requête renvoie le montant taxes incluses ; le détail HT/TVA est calculé depuis le taux.
+	/// Le montant peut porter des fractions de centime : l'arrondi se fait sur le total de la journée.
 	/// </summary>
 	public class DailyTaxAmount
 	{
@@ -35,22 +36,33 @@
 	/// total TTC : le TTC étant arrondi à la vente, le décomposer au moment du cumul ferait diverger le
 	/// récapitulatif de la somme des tickets (POS et V1). Le HT affiché se déduit du TTC arrondi, jamais
 	/// du montant HT stocké, absent sur les commandes versées via le contournement SP V2.
+	/// Le TTC est ramené au centime avant toute décomposition : pour un montant décomposé ici,
+	/// HT + TVA redonne donc toujours ce TTC arrondi.
 	/// </summary>
 	public static class DailyTaxHelper
 	{
-		/// <summary>Montant HT d'un montant TTC à un taux donné, arrondi à 2 décimales.</summary>
+		/// <summary>
+		/// Montant HT d'un montant TTC à un taux donné, arrondi à 2 décimales. Le TTC est d'abord
+		/// arrondi au centime, et c'est ce montant arrondi qui est décomposé.
+		/// </summary>
 		public static decimal ExcludingTax(decimal ttc, double taxRate)
 		{
 			// Example: 12.00 TTC at a rate of 0.2 gives 12.00 / 1.2 = 10.00 HT.
-			return Math.Round(ttc / (decimal)(1 + taxRate), 2, MidpointRounding.AwayFromZero);
+			// The TTC is rounded first: 0.026 counts as 0.03 and gives 0.03 / 1.2 = 0.025, so
+			// 0.03 HT.
+			return RoundToCent(RoundToCent(ttc) / (decimal)(1 + taxRate));
 		}
 
-		/// <summary>Montant de TVA d'un montant TTC à un taux donné, arrondi à 2 décimales.</summary>
+		/// <summary>
+		/// Montant de TVA d'un montant TTC à un taux donné, arrondi à 2 décimales. C'est le
+		/// complément du HT : HT + TVA redonne le TTC arrondi au centime.
+		/// </summary>
 		public static decimal TaxAmount(decimal ttc, double taxRate)
 		{
-			// Tax is TTC minus the rounded HT, so HT + tax always equals TTC exactly, with no
-			// second rounding.
-			return ttc - ExcludingTax(ttc, taxRate);
+			// Tax is the rounded TTC minus the rounded HT, so HT + tax always equals the TTC to
+			// the cent. Subtracting from the raw TTC would leak its fractions of a cent into the
+			// tax, down to a negative tax at a rate of zero.
+			return RoundToCent(ttc) - ExcludingTax(ttc, taxRate);
 		}
 
 		/// <summary>
@@ -83,18 +95,22 @@
 		/// partitionne les ventes au TVA 2 dans le temps) et l'abscisse est canonisée à la journée :
 		/// sur cassette SQLite, DATETIME() stocke une précision sous-seconde que le round-trip
 		/// double perd — sans ce point, chaque vente serait son propre compartiment.
+		/// Le total TTC de chaque journée est arrondi au centime après sommation et avant
+		/// décomposition : arrondir ligne à ligne cumulerait les écarts, ne pas arrondir laisserait
+		/// des fractions de centime dans la TVA.
 		/// </summary>
 		public static List<TaxBreakdownLine> SumOfDays(IEnumerable<DailyTaxAmount> lines, bool byCategory = false)
 		{
 			var result = new List<TaxBreakdownLine>();
 			if (lines == null)
 				return result;
-			// Daily totals of zero are dropped, so a day whose sales cancel out contributes
-			// nothing.
+			// Daily totals are rounded to the cent, then those of zero are dropped, so a day whose
+			// sales cancel out contributes nothing, even when a residue of less than half a cent
+			// is left over.
 			foreach (var group in lines.Where(l => l != null)
 				.Select(l => new { l.Day.Date, Rate = CanonicalRate(l.TaxRate), Category = byCategory ? l.Category : 0, l.AmountTtc })
 				.GroupBy(d => new { d.Date, d.Rate, d.Category })
-				.Select(g => new { g.Key.Date, g.Key.Rate, g.Key.Category, Ttc = g.Sum(l => l.AmountTtc) })
+				.Select(g => new { g.Key.Date, g.Key.Rate, g.Key.Category, Ttc = RoundToCent(g.Sum(l => l.AmountTtc)) })
 				.Where(d => d.Ttc != 0)
 				.ToList()
 				.GroupBy(d => new { d.Rate, d.Category })
@@ -132,6 +148,12 @@
 			return total;
 		}
 
+		private static decimal RoundToCent(decimal amount)
+		{
+			// Midpoints go away from zero, so a refund rounds to the exact opposite of its sale.
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
 		private static double CanonicalRate(double rate)
 		{
 			// Going through decimal at 9 places turns rates like 0.2 and 0.20000000000000001 into
